The recipe check merging always lets exactly one local check per frame run at once and pushes every later one of that frame to the end of the frame. Someone who sees the deferred check as too late (for example, other mods reading known recipes right after a second pickup in the same frame) has no middle ground except turning the fix off entirely. Add a setting for how many of the local player's checks per frame run at once before merging starts. The default must keep today's behaviour exactly, and the existing setting must stay as it is.

Today the prefix on Player.UpdateKnownRecipesList is all or nothing per frame. Calls started by Flush, and calls for other players, go through untouched. For the local player, the first call in a frame sees Time.frameCount differ from _frame, stores the frame and returns true. Every later call in that frame stores the player in _pending and returns false, and Flush runs one merged check at the end of the frame. So the local player gets at most two real checks per frame: one at once, one deferred.

The merging is there for cost, but the cut-off of exactly one immediate check is fixed in the code. Anything that inspects m_knownRecipes between the second inventory change of a frame and the end of that frame sees a stale set. Usually that is harmless. Still, the only way to get fully eager behaviour back is to switch RecipeChecksOncePerFrame off, and then no calls are merged at all. A count of immediate checks per frame is the natural knob between those two extremes.

I want a second entry in the same "Fixes" section, keyed as the existing name plus "Immediate". It is an int that defaults to 1 and is limited to 1..16 through AcceptableValueRange, which lives in BepInEx.Configuration, already imported. I also wrap it in Math.Max(1, …) so a hand-edited value below the range can never reach the prefix. I keep 0 out on purpose. A zero would defer even the first check of the frame, and the class comment's promise that the first check "runs as before" would no longer hold. Code that reads known recipes right after a single pickup would then change behaviour even in frames that never needed merging. The new entry gets its own key, so the existing boolean, its key and its default stay as they are, and existing config files keep working.

In the prefix, a new frame no longer returns at once. It resets a per-frame counter, _ranThisFrame, and falls through. The call then runs normally while the counter is below _immediate, and increments it. Only calls past that budget become pending. The _flushing early return stays first, so the check Flush runs does not use up any of the next frame's budget. The check also still runs through the same path, and a later frame still starts from zero. Checks for other players also return before the counter is touched.

I considered keeping the "first check marks the frame" branch and adding a second counter-only branch after it. That splits one rule over two places. A single reset-then-compare is simpler and makes the default case easy to read: with _immediate at 1, the first call sets the counter from 0 to 1 and returns true, and every later call finds 1 < 1 false and is merged. This is the same as today.

Some text has to follow. The class summary says the first check of a frame runs as before, which becomes "the first checks, one by default". The description of the main setting says "at most twice a frame". That stays true by default only, so I qualify it with "by default" and point to the new key by name. Users will only find that key in the config file if the text points to it. The "on" log line and the first-merge log message stay unchanged.

Example: a frame with four local inventory changes. Under the present lines, call 1 runs, calls 2 to 4 are merged, and Flush runs one check, so two real checks happen. With Immediate set to 3, calls 1 to 3 run, call 4 is pending, and Flush runs one more, so four real checks happen. A frame with only two calls and Immediate at 3 runs both at once, leaves _pending null, and Flush does nothing. With the setting left at 1, both frames behave exactly as they do now.

A test should pin down four things. The default of 1 yields the same run/skip sequence as today. A budget of N lets exactly N calls of a frame return true and skips the rest. The counter resets when Time.frameCount advances. And a call made while _flushing is set neither is skipped nor counts toward the budget.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The game runs its recipe learning check on every inventory change, often several times in
-    /// one frame. The local player's first check of a frame runs as before; the later ones of that
-    /// frame are merged into one check that Flush runs at the end of the frame.
+    /// one frame. The local player's first checks of a frame (one by default, more if configured)
+    /// run as before; the later ones of that frame are merged into one check that Flush runs at the
+    /// end of the frame.
     /// </summary>
     internal static class RecipeChecks
     {
@@ -22,13 +23,22 @@
         private static Action<InventoryGui, bool> _refreshPanel;
         private static Player _pending;
         private static int _frame = -1;
+        // How many of the local player's checks per frame run at once, and how many have run in
+        // the current frame.
+        private static int _immediate = 1, _ranThisFrame;
         private static bool _on, _flushing, _actedOnce;
 
         public static void Apply(Harmony harmony, ConfigFile config)
         {
             bool enabled = config.Bind("Fixes", Name, true,
-                "Runs the game's recipe learning check at most twice a frame (at once, then once more at the end of the frame) instead of on every inventory change. " +
+                "Runs the game's recipe learning check at most twice a frame by default (at once, then once more at the end of the frame) instead of on every inventory change. " +
+                "The number of checks run at once can be raised with " + Name + "Immediate. " +
                 "The same recipes are learned. Works only with the checked game versions.").Value;
+            _immediate = Math.Max(1, config.Bind("Fixes", Name + "Immediate", 1,
+                new ConfigDescription(
+                    "How many of the local player's recipe checks in one frame run at once before the rest are merged into the end of the frame check. " +
+                    "1 is the lightest; higher values spend more time for known recipes that are up to date earlier within the frame.",
+                    new AcceptableValueRange<int>(1, 16))).Value);
             if (!enabled || !Plugin.GameMatches(Name)) return;
 
             MethodInfo method = AccessTools.Method(typeof(Player), "UpdateKnownRecipesList");
@@ -45,10 +55,16 @@
         {
             // Checks started by Flush, and checks of other players, always run at once.
             if (_flushing || __instance == null || __instance != Player.m_localPlayer) return true;
-            // The first check of each frame runs normally and marks the frame.
+            // A new frame resets the count of checks that ran at once.
             if (Time.frameCount != _frame)
             {
                 _frame = Time.frameCount;
+                _ranThisFrame = 0;
+            }
+            // The first checks of each frame, up to the configured number, run normally.
+            if (_ranThisFrame < _immediate)
+            {
+                _ranThisFrame++;
                 return true;
             }
             // Only the latest local player is kept, so repeated calls collapse into one pending
